The .pic import tests only ever use images of a few pixels, and the file writer cannot express a width or height above 255: it always writes zero as the high byte of each dimension. So nothing checks that the importer reads full 16-bit sizes, that a 16-bit repeat count above 255 works, or that literal runs longer than one pixel work. Chained packets are also only tried on a single row. The tests also never check the resulting image's width and height. These cases should be covered, so that the importer's handling of real-sized files is exercised.

The helper that writes test files builds the 104-byte header by hand. The dimension part is written as the four bytes 0, width, 0, height, with the width and height cast to byte. Its comment says plainly that only sizes up to 255 can be written this way. Every test passes small sizes, so this has not mattered yet. It does mean the suite cannot describe a file whose width needs the high byte. A Softimage picture stores width and height as 16-bit big-endian values, and the importer probably reads both bytes. That path is completely untested.

To see what goes wrong today, pass a width of 300. The cast keeps only the low byte, 300 − 256 = 44, so the header says 0, 44. The importer would build a 44-pixel-wide image, and the test would fail for a reason that has nothing to do with the importer. With the high byte written as (byte)(in_Width >> 8), the header becomes 1, 44, which is 1 × 256 + 44 = 300, as intended. For the existing tests nothing changes. A width of 3 still gives 0, 3, because the shift yields zero for any value below 256. So the helper can simply write both bytes, and the comment that limits sizes to 255 has to be rewritten.

With that in place I want a case that actually needs the high byte. The natural one is a single row 300 pixels wide, filled by one mixed run-length packet. It uses the 128 marker followed by a 16-bit count of 1, 44, which is 300, and then the colour (9, 10, 11, 12). The existing mixed test reads a 16-bit count of 0, 3, so the count's high byte has always been zero as well. This one case covers both a header dimension above 255 and a repeat count above 255. The expected pixels are just 300 copies of one colour. Enumerable.Repeat with ToArray fits the params parameter of AssertPixels, and System.Linq is already imported, so no new using is needed.

The mixed run-length test also leaves a smaller gap. Its comment explains that a count byte of 0 gives one literal pixel, so a byte n stands for n + 1 literal pixels. Only n = 0 is ever used, so an importer that read exactly one literal pixel every time would still pass. I add a 4 by 1 image with a count byte of 2, meaning three literal pixels (1,2,3,4), (5,6,7,8) and (9,10,11,12), followed by a count byte of 0 for (13,14,15,16). If the literal count were misread, the bytes would fall out of step and the colours would come out shifted. That shift is exactly what the expected list catches.

The chained packets test has the comment "for each row", but its image is 2 by 1, so the claim that the packet list is applied again on every row is never checked. An importer that walked the packets once for the whole image would look identical on one row. I add a 2 by 2 version with the same two packets: pure run-length RGB, then uncompressed alpha. The first row holds a run of two (7, 8, 9) with alphas 50 and 60. The second row holds a run of two (1, 2, 3) with alphas 70 and 80. The expected output is (7,8,9,50), (7,8,9,60), (1,2,3,70), (1,2,3,80). That only comes out if the packet chain restarts for the second row.

AssertPixels has one more weakness. It compares the flattened rows against the expected list, but never checks the bitmap's shape. A 3 by 2 result and a 2 by 3 result with the same pixels in the same order would both pass. Since the writer now puts full 16-bit dimensions into the header, the simplest check compares the bitmap's Width and Height with the header itself. Width sits at bytes 92 and 93 and height at 94 and 95, right after the 4-byte magic, the 84 filler bytes and "PICT". Reading the file back with File.ReadAllBytes avoids changing the signature of AssertPixels, so every existing call keeps working unchanged. It also means the expected size cannot drift from what was written.

I considered giving AssertPixels explicit width and height parameters instead. That would mean repeating the numbers in every call, and with the params array it makes the calls harder to read. Reading the header ties the check to the file under test, which is what matters.

One edge case is the wrong-magic test. It goes through WritePic with a 1 by 1 image, and the header change does not affect it: 1 still writes as 0, 1. It calls Import directly rather than AssertPixels, so the new dimension check does not touch it, and its assertions stay as they are. The three existing pixel tests now also check their dimensions: 3 by 2, 2 by 1 and 2 by 1, all matching what their headers say.

All the cases keep the file's style: l_ prefixes for locals, in_ prefixes for parameters, a short comment above each test explaining the bytes, and expected colours laid out row by row. The summary comment at the top lists the cases, so it has to name the new ones too.

What the new tests pin down is clear. The importer must read both bytes of each dimension. It must honour a 16-bit repeat count whose high byte is non-zero. It must read n + 1 literal pixels for a count byte n below 128. It must apply the chained packet list on every row. None of the existing checks is loosened or removed; each pixel test gains the dimension comparison on top.

@@ -1,9 +1,11 @@
 /*
  * Writes tiny Softimage .pic files byte by byte into fresh temporary folders and builds them with
  * "ImageImporter". Each test compares the single mipmap's pixels row by row against expected
- * colours. The cases are a mixed run-length RGBA image, uncompressed RGB where alpha must default
- * to 255, and chained packets that fill colour and alpha separately. A last case checks that a
- * file whose first four bytes differ is refused with an error naming the file.
+ * colours and its size against the header. The cases are a mixed run-length RGBA image, a longer
+ * literal run, a row wider than 255 pixels filled by one 16-bit repeat count, uncompressed RGB
+ * where alpha must default to 255, and chained packets that fill colour and alpha separately, on
+ * one row and again on every row of a taller image. A last case checks that a file whose first
+ * four bytes differ is refused with an error naming the file.
  */
 using System.IO;
 using System.Linq;
@@ -26,10 +28,10 @@
             l_File.Write(new byte[] { (byte)(in_Magic >> 24), (byte)(in_Magic >> 16), (byte)(in_Magic >> 8), (byte)in_Magic });
             l_File.Write(new byte[84]);
             l_File.Write("PICT"u8);
-            // Width and height take two big-endian bytes each with the high byte zero, so only
-            // sizes up to 255 can be written. With the 4 + 84 + 4 + 4 + 8 bytes, this makes the
-            // 104-byte header.
-            l_File.Write(new byte[] { 0, (byte)in_Width, 0, (byte)in_Height });
+            // Width and height take two big-endian bytes each, high byte first, so sizes above
+            // 255 can be written too. With the 4 + 84 + 4 + 4 + 8 bytes, this makes the 104-byte
+            // header.
+            l_File.Write(new byte[] { (byte)(in_Width >> 8), (byte)in_Width, (byte)(in_Height >> 8), (byte)in_Height });
             l_File.Write(new byte[8]);
             l_File.Write(in_PacketsAndData);
             string l_Path = Path.Combine(Directory.CreateTempSubdirectory("xw4xna").FullName, "image.pic");
@@ -43,6 +45,12 @@
             // output type is also checked.
             Texture2DContent l_Texture = Pipeline.Build<Texture2DContent>(in_Path, "ImageImporter");
             PixelBitmapContent<Color> l_Bitmap = Assert.IsType<PixelBitmapContent<Color>>(Assert.Single(l_Texture.Mipmaps));
+            // The size must be the one in the header: width at bytes 92 and 93, height at 94 and
+            // 95, both big-endian. Otherwise a 3 by 2 and a 2 by 3 image with the same pixels
+            // would pass alike.
+            byte[] l_Header = File.ReadAllBytes(in_Path);
+            Assert.Equal(l_Header[92] << 8 | l_Header[93], l_Bitmap.Width);
+            Assert.Equal(l_Header[94] << 8 | l_Header[95], l_Bitmap.Height);
             Assert.Equal(in_Pixels, Enumerable.Range(0, l_Bitmap.Height).SelectMany(l_Y => l_Bitmap.GetRow(l_Y)));
         }
 
@@ -62,6 +70,18 @@
         }
 
         [Fact]
+        public void ReadsLongerLiteralRun()
+        {
+            // A count byte n below 128 gives n + 1 literal pixels, so 2 reads three pixels and the
+            // following 0 reads one more. A misread count would shift every colour after it.
+            AssertPixels(WritePic(0x5380F634, 4, 1,
+                    0, 8, 2, 0xF0,
+                    2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12,
+                    0, 13, 14, 15, 16),
+                new Color(1, 2, 3, 4), new Color(5, 6, 7, 8), new Color(9, 10, 11, 12), new Color(13, 14, 15, 16));
+        }
+
+        [Fact]
         public void ReadsUncompressedRGBWithOpaqueAlpha()
         {
             // The only packet holds red, green and blue with no alpha, so both raw pixels must
@@ -71,11 +91,34 @@
         }
 
         [Fact]
+        public void ReadsWidthAndRepeatCountAbove255()
+        {
+            // The width of 300 is written as 1, 44, and 128 reads the 16-bit count 1, 44 for
+            // (9,10,11,12), so both the header and the count need their high byte.
+            AssertPixels(WritePic(0x5380F634, 300, 1,
+                    0, 8, 2, 0xF0,
+                    128, 1, 44, 9, 10, 11, 12),
+                Enumerable.Repeat(new Color(9, 10, 11, 12), 300).ToArray());
+        }
+
+        [Fact]
         public void ReadsChainedPacketsOneAfterTheOther()
         {
             // Pure run-length RGB, then uncompressed alpha, for each row.
             AssertPixels(WritePic(0x5380F634, 2, 1, 1, 8, 1, 0xE0, 0, 8, 0, 0x10, 2, 7, 8, 9, 50, 60),
                 new Color(7, 8, 9, 50), new Color(7, 8, 9, 60));
+        }
+
+        [Fact]
+        public void ReadsChainedPacketsOnEveryRow()
+        {
+            // The same two packets as above, but the image has two rows, so the chain must start
+            // again for the second row: run-length RGB then raw alpha, once per row.
+            AssertPixels(WritePic(0x5380F634, 2, 2, 1, 8, 1, 0xE0, 0, 8, 0, 0x10,
+                    2, 7, 8, 9, 50, 60,
+                    2, 1, 2, 3, 70, 80),
+                new Color(7, 8, 9, 50), new Color(7, 8, 9, 60),
+                new Color(1, 2, 3, 70), new Color(1, 2, 3, 80));
         }
 
         [Fact]
